A poison round goes wrong when its own hits change the game while it is still running. With SpreadingPlagueBuff active, a board card that lands in the pile mid-round can be hit twice, and a pile card dealt to the board mid-round can escape. Poison a card gains while being hit is thrown away.

The cards in a round should be settled when it starts. Each gets one turn at most, a dealt pile card keeps its turn even when face down, and later arrivals wait. The one-poison loss should come off whatever count the card has after the hit.

The action is an iterator, so everything it yields probably runs before the loop resumes. That matters because the hits it yields can change the very things the loop reads next: where cards lie and how much poison they carry. The present code handles part of this, by rechecking hasPoison after the hit, but two other assumptions break once a hit has side effects.

The first is about who takes part. The board part is sorted with OrderBy, which buffers its input when enumeration begins, so the board cards are fixed at the start. The pile part is attached with Concat, and Concat does not touch its second source until the first is exhausted. The pile is therefore queried after every board card has had its turn, against whatever the pile has become by then. The two halves of one round describe the game at two different moments.

Take a board card with poison 3 that moves to the pile after its hit, while the plague is active. Under the present lines it goes from 3 to 2 on its board turn, then turns up in the late pile query and goes from 2 to 1, taking two hits in one round. The reverse case is a pile card with poison 2 that is dealt to the board while board cards are being processed. It is in neither the buffered board list nor the late pile query, so it stays at 2 with no hit. With one list built up front, the first card ends at 2 after one hit and the second ends at 1 after one hit.

The second assumption is about the count. curPoison is read before HurtTargetAction and written back after it, so any change to the poison in between is overwritten. A card with poison 1 that gains 2 during its hit holds 3 when the loop resumes, yet curPoison is 0 and RemovePoison wipes it all. A card at 3 that gains 2 is written back as 2 rather than 4. If I read the count after the hit and subtract one there, the first card keeps 2 and the second keeps 4. In the ordinary case nothing moves: 3 still becomes 2, and 1 still removes the poison.

For the list, appending ToList to the concatenated query would settle membership with very little code, and I considered stopping there. It leaves the face-down rule wrong, though. That rule asks for hasBoardLocation at the card's turn, so a pile card dealt face down mid-round would be in the list and still be skipped. It was due a hit in the pile whether flipped or not, and being dealt should not spare it. So each entry also has to remember which side it started on, and a small private struct carrying the card and that flag is enough.

I don't want to replace the live check with the starting side altogether. If a face-up board card moves to the pile before its turn and loses its flipped state on the way, a rule based only on where it started would skip it, while today it is hit. Keeping hasBoardLocation in the condition and adding the starting side means only a card that began on the board and still lies there face down is skipped. A board card turned face up before its turn also stays eligible, because isCardFlipped is still read at that moment.

Poison and health should stay live checks too. A card that has lost either by its turn has nothing to process, and the existing conditions already cover that. Freezing eligibility at the start would mean hitting cards that may no longer be in any state to be hit. What I fix at the start is membership, order and starting side, nothing more.

One consequence to accept is that pile order now comes from the pile indexes at the start of the round rather than from those left after the board hits. That fits a round whose cards are settled up front. A card that enters the pile or the board after the start is not in the list and waits for the next round. The plague check itself already runs before the first hit, so its timing does not change.

The zero case needs a look, since the subtraction now happens whether or not there was a hit. A count of 0 skips the hit, gives -1, and falls into the same branch that removes the poison, so the result matches today. If something lowers the poison during the hit, the loss is taken from the lowered value, and a card whose poison disappears entirely is still left alone by the hasPoison recheck.

Tests should pin down both moves with the plague active: a board card sent to the pile takes exactly one hit, and a pile card dealt face down takes its one hit as well. Another should have a hit add 2 poison to a card at 1 and expect 2 left. Plain rounds at 3, 1 and 0 should confirm the familiar results, and a board card that stays face down should remain untouched. The comments describing the old count and the face-down rule have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs one poison round over the board. When SpreadingPlagueBuff is active, the round also covers
- * cards in the pile. Each eligible card with poison above zero takes one hit and loses one poison,
- * and its poison is removed when it reaches zero. The hero's trigger animation plays before the
- * first eligible card, and the placeholder marker is yielded only if some card was eligible.
+ * cards in the pile. The cards are settled before the first hit, so a card that changes place during
+ * the round gets one turn at most, and cards arriving later wait for the next round. Each eligible
+ * card with poison above zero takes one hit and then loses one poison from the count it has after
+ * the hit, and its poison is removed when it reaches zero. The hero's trigger animation plays before
+ * the first eligible card, and the placeholder marker is yielded only if some card was eligible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,25 +22,31 @@
     public override IEnumerable<IActionData> Act(ActionExecutionContext context)
     {
         // Board cards are processed in board sort order, and pile cards follow in pile-index
-        // order.
-        IEnumerable<IGameOrSimEntity> cards = context.GameOrSimContext._GetAllCards()
+        // order. Both are listed before anything is yielded, because a hit can move cards between
+        // board and pile, and a later query would then find a card twice or not at all.
+        var targets = context.GameOrSimContext._GetAllCards()
             .Where(c => c.hasBoardLocation)
-            .OrderBy(c => c.boardLocation.location.GetSortIndex());
+            .OrderBy(c => c.boardLocation.location.GetSortIndex())
+            .Select(c => new RoundTarget(c, true))
+            .ToList();
         
         if (context.GameOrSimContext.FilterBuffs<SpreadingPlagueBuff>().Any())
         {
-            cards = cards.Concat(context.GameOrSimContext._GetCardsWithCardArea(CardArea.Pile)
-                .OrderBy(c => c.hasCardInPileIndex ? c.cardInPileIndex.index : 0));
+            targets.AddRange(context.GameOrSimContext._GetCardsWithCardArea(CardArea.Pile)
+                .OrderBy(c => c.hasCardInPileIndex ? c.cardInPileIndex.index : 0)
+                .Select(c => new RoundTarget(c, false)));
         }
 
         var atLeastOnce = false;
-        foreach (var card in cards)
+        foreach (var target in targets)
         {
-            // Face-down board cards are skipped, but pile cards are eligible whether or not they
-            // are flipped.
+            var card = target.Card;
+
+            // Face-down board cards are skipped, but cards that started in the pile are eligible
+            // whether or not they are flipped, even if they were dealt to the board since.
             if (!card.hasPoison
                 || !card.hasHealth
-                || (!card.isCardFlipped && card.hasBoardLocation))
+                || (!card.isCardFlipped && card.hasBoardLocation && target.StartedOnBoard))
                 continue;
             
             if (!atLeastOnce)
@@ -50,10 +58,9 @@
                 atLeastOnce = true;
             }
 
-            // Read before the hit, so the new count is always the old count minus one: 3 becomes
-            // 2, 1 removes the poison, and 0 removes it with no hit.
-            var curPoison = card.poison.value;
-            if (curPoison > 0)
+            // The count before the hit only decides whether there is a hit. A count of 0 takes none
+            // and has its poison removed below.
+            if (card.poison.value > 0)
             {
                 var damage = 1;
                 // While the hero has stealth, every AssassinsBaubleBuff adds its modifier to the
@@ -64,20 +71,21 @@
                 }
                 yield return new HurtTargetAction(card.iD.value, damage, HurtSource.Poison, HurtType.Poison, true);
                 yield return new DelayAction(10);
-                curPoison -= 1;
             }
 
-            // Poison is checked again before writing the new value, so a card whose poison is
-            // already gone is left alone.
+            // Poison is read again after the hit, so poison gained during the hit is kept and a
+            // card whose poison is already gone is left alone. Without such a gain, 3 becomes 2
+            // and 1 removes the poison.
             if (card != null && card.hasPoison)
             {
-                if (curPoison <= 0)
+                var newPoison = card.poison.value - 1;
+                if (newPoison <= 0)
                 {
                     card.RemovePoison();
                 }
                 else
                 {
-                    card.ReplacePoison(curPoison);
+                    card.ReplacePoison(newPoison);
                 }
             }
         }
@@ -87,4 +95,17 @@
             yield return new PoisonTriggeredPlaceholderAction();
         }
     }
+
+    // A card in the round, with the side it was on when the round started.
+    private readonly struct RoundTarget
+    {
+        public readonly IGameOrSimEntity Card;
+        public readonly bool StartedOnBoard;
+
+        public RoundTarget(IGameOrSimEntity card, bool startedOnBoard)
+        {
+            Card = card;
+            StartedOnBoard = startedOnBoard;
+        }
+    }
 }
